With the part filter on, the color palette loses track of which parts it was drawn for. It judges every selected part again for each color. It redraws when data arrives for parts that are no longer selected, and its pending price lookups follow whatever is selected at that moment. Every redraw also throws the user back to the first color family.

Judge the parts once per search, and let only parts in the current search cause redraws. Prices should belong to the part the tiles were drawn for. A picked family should stay shown while the search words are unchanged and it still has matches; new words start at the first family. The matching colors must not change.

The part filter sits in the innermost loop of drawColorTile(string). For each color that survives the search words, it walks modelList and asks a chain of questions: is this a user-level submodel, is it a BL item, is a building palette with colored bricks in force, which file name applies, has the meta info arrived. None of these depends on the color. Only three do: whether the palette's color list contains the code, whether GetColorInfo returns something for the model and the color, and whether the BL catalog has it.

Mixing the two kinds hides an important fact: some parts reject every color. A part that is not a BL item, a part whose file name is absent from AvailableColorDic, and a part whose meta info is still missing all set isFilterPass to false whatever colorTile is. The code still goes through the whole library to find that out, one color at a time.

The subscription is buried in the same place. When GetMetaInfo returns null, EventDelegate.Add hooks OnHandleMetaInfoUpdated to the model, so that later data triggers a full redraw. That happens once per color reaching the check, and nothing in the filter takes the handler off again. EventDelegate probably ignores a duplicate callback on one list, but a part the user has since deselected stays hooked, and its data still redraws a palette that no longer concerns it.

That redraw is not harmless, because the end of drawColorTile(string) always takes the first child of flowLayout_colorFamilies. Say part A is selected and its meta info is missing, then the user selects part B, clicks a red family and starts browsing. A's data arrives, the palette redraws, and the user is back on the first family for no visible reason. Even when the data belongs to B, losing the family is wrong, since the user has not asked for a new search.

Prices have a related fault. Tiles without price data are queued while drawing, and Update retries them against SelectingList[0].Model at the time of the retry. If the selection changes before the next draw, tiles drawn for one part receive another part's price. If it becomes empty, indexing element 0 probably throws, and would do so each frame while tiles are still queued. The palette never records which part the queue was for.

So I want the palette to hold on to what it was drawn for: the models it is waiting on, the item number its prices belong to, and the family the user picked. The filter splits into two steps. Before the color loop, tryGetPartRules looks at each model once and either reports that no color can pass or produces a list of rules, each a Func from StudioColor to bool. In the loop a color only has to satisfy all of them.

I considered leaving the nested loop alone and just adding a Remove call for the handler. That would stop the stale redraws, but subscribing would still be a side effect of testing a color, and the parts that reject everything would still be rediscovered for each one. Moving the subscription to the step that settles the parts gives it one obvious place. Rules as delegates also let me keep the palette's color collection in an inferred local, without assuming its concrete type.

The set of matching colors has to stay exactly as it is, so the order and conditions carry over. User-level submodels are skipped. A part that is not a BL item ends everything. The building-palette branch needs both WithinTheSelectedBuildingPalette and IsHavingColoredBricks; with a palette that lacks colored bricks, the meta-info branch applies and the catalog check does not, as now. With no selected models only the catalog rule remains, and only outside building-palette mode. With the filter off there are no rules at all.

Two parts that both lack meta info deserve a decision. The present loop stops at the first one, so only that model gets the handler; once it arrives, the redraw moves on to the next. I could hook all of them in one go, but asking for meta info probably starts a load, and a large selection might then start many together. I keep stopping at the first. One small difference remains: the parts are now examined even if the search words match nothing, so such a search can hook a model and cause one extra redraw that shows the same empty result.

Releasing handlers needs care. If I dropped them all on every search, a selected part whose data arrives in stages would stop refreshing the palette after the first stage, which works today. So only models outside the current filter list are released. Turning the filter off produces an empty list and releases everything, which is right because the result then depends on no part. OnDestroy releases the rest, so a destroyed panel is not kept hooked to its models.

For the family I remember the button itself, since family buttons are cached and reused and drawColorFamilies has already put it back in the row if lastSearchResult has its key. The choice is dropped only when the search words change, with null and empty treated as the same words. Keeping it across new words would be a worse surprise: someone on a red family who types "trans" would see only part of the matches, where today the first family is shown. If the picked family has no matches in a redraw, the first one is shown but the choice is kept.

That last point matters in a common sequence. The user has picked red and selects a part without meta info. The result is empty, so no family is shown. When the data arrives, the redraw with the same words finds red again, if it has colors for that part, and returns to it. Today the same sequence ends on the first family. With new lines, typing "blue" in between would clear the choice and start at the first family as before.

For prices, getPriceItemNo runs once at the start of each tile draw and yields the model name of the single selected BL part, or null. Take one selected part with model name 3001 whose price data is missing. Its tiles are queued; the user then selects 3002 before a redraw. Today the retry looks up 3002 and writes its price on tiles drawn for 3001; with the recorded number it goes on asking for 3001 until the next draw clears the queue. A selected part without a model now simply gets no prices, where reading IsBLItem from it would fail.

Callers keep what they have. Both finders call drawColorTile with their last keyword, and the building-palette one reads lastSearchResult afterwards; that dictionary is filled with the same colors in the same order, and is empty in the same cases. What they will notice is that repeating a call with the same words leaves the picked family shown. Tests should pin the matches for each kind of part with and without a colored building palette, the family surviving an empty result and being dropped on new words, data for a deselected part causing no redraw, and a price retry staying with the part its tiles were drawn for.

@@ -3,7 +3,8 @@
  * color tiles grouped into category containers. drawColorTile(string) filters the color library by
  * search words. When the filter config is on, it also filters by the models of the selected parts,
  * and it stores the surviving colors per family in lastSearchResult. It then rebuilds the family
- * row and draws the tiles of the first family. Family buttons, category containers and tiles are
+ * row and draws the tiles of the family the user picked for these search words, or of the first
+ * family if there is no such pick. Family buttons, category containers and tiles are
  * created once and cached by key; on each redraw the shown ones are parked under
  * ColorFinder.current.TempTrForHide before the needed ones are moved back. Update performs the
  * first draw once the library has loaded and retries price labels that had no data yet.
@@ -45,6 +46,23 @@
   /// </summary>
   HashSet<ColorTile> updateTileSet_Price = new HashSet<ColorTile>();
 
+  /// <summary>
+  /// Item number of the part the current tiles show prices for, or null when they show none.
+  /// </summary>
+  string pricedItemNo;
+
+  /// <summary>
+  /// Models of the current search that carry this panel's meta info handler.
+  /// </summary>
+  List<LDrawModel> watchedModelList = new List<LDrawModel>();
+
+  /// <summary>
+  /// The family button the user clicked since the search words last changed, or null. It is kept
+  /// even while the family has no matches, so a later redraw can return to it.
+  /// </summary>
+  ColorPalette_ColorFamily chosenFamily;
+  string lastFilterText = "";
+
   [SerializeField]
   ColorPaletteFilterConfig colorPaletteFilterConfig;
 
@@ -84,6 +102,7 @@
   /// scrolls the view back to its start.
   /// </summary>
   void OnSelectingColorFamily(ColorPalette_ColorFamily colorFamily) {
+    chosenFamily = colorFamily;
     drawColorTile(colorFamily, this.lastSearchResult);
     colorTileScrollView.ResetPosition();
   }
@@ -93,6 +112,13 @@
   /// is kept across searches.
   /// </summary>
   public void drawColorTile(string filterText) {
+    // New search words start at the first family; a redraw with the same words keeps the choice.
+    string searchText = filterText ?? "";
+    if (searchText != lastFilterText) {
+      lastFilterText = searchText;
+      chosenFamily = null;
+    }
+
     if (this.lastSearchResult == null) {
       this.lastSearchResult = new Dictionary<StudioColor.ColorFamilyT, List<StudioColor>>();
     } else {
@@ -100,19 +126,12 @@
     }
 
     Dictionary<StudioColor.ColorFamilyT, List<StudioColor>> colorFamilyDic = ColorLibrary.Instance.ColorFamilyDic;
-    List<LDrawModel> modelList = new List<LDrawModel>();
-    // Collects the distinct models of the selected parts, skipping parts without a model; this is
-    // done only when the filter is on.
-    if (colorPaletteFilterConfig != null && colorPaletteFilterConfig.IsOn) {
-      foreach (LDrawPart selectingPart in SelectionManager.Instance.SelectingList) {
-        if (selectingPart.Model == null) {
-          continue;
-        }
-        if (!modelList.Contains(selectingPart.Model)) {
-          modelList.Add(selectingPart.Model);
-        }
-      }
-    }
+    // The selected parts are judged once here, so the loop below only asks about colors.
+    List<LDrawModel> modelList = getFilterModels();
+    stopWatchingModelsExcept(modelList);
+
+    List<Func<StudioColor, bool>> partRules;
+    bool isAnyColorPossible = tryGetPartRules(modelList, out partRules);
 
     string[] filterTextArr = null;
     if (!string.IsNullOrEmpty(filterText)) {
@@ -122,6 +141,11 @@
     }
 
     foreach (StudioColor.ColorFamilyT colorFamilyT in colorFamilyDic.Keys) {
+      // A selected part rejects every color, so the result stays empty.
+      if (!isAnyColorPossible) {
+        break;
+      }
+
       foreach (StudioColor colorTile in colorFamilyDic[colorFamilyT]) {
 
         if (filterTextArr != null) {
@@ -150,70 +174,9 @@
           }
         }
 
-        // Handle filter.
-        if (colorPaletteFilterConfig != null && colorPaletteFilterConfig.IsOn) {
-          bool isFilterPass = true;
-
-          // Each relevant model must accept the color. With no selected models the loop passes,
-          // and only the catalog check after it applies.
-          foreach (LDrawModel model in modelList) {
-            // User-level submodels do not restrict the colors.
-            if (model.IsUserLevelSubModel) {
-              continue;
-            }
-
-            // Not bl item: hide all colors
-            if (!model.IsBLItem) {
-              isFilterPass = false;
-              break;
-            }
-
-            // With a building palette that has colored bricks, only colors listed for this model's
-            // file are allowed; the original filename is preferred over the current one.
-            if (colorPaletteFilterConfig != null && colorPaletteFilterConfig.WithinTheSelectedBuildingPalette
-              && PaletteDataBase.Instance.ActiveBuildingPalette.IsHavingColoredBricks) {
-              string fileName = string.IsNullOrEmpty(model.OriginalFilename) ? model.FileName : model.OriginalFilename;
-              if (PaletteDataBase.Instance.ActiveBuildingPalette.AvailableColorDic.ContainsKey(fileName)
-                && PaletteDataBase.Instance.ActiveBuildingPalette.AvailableColorDic[fileName]
-                .Contains(colorTile.LDrawColorCode)) {
-                continue;
-              }
-
-              isFilterPass = false;
-              break;
-            }
-            else if (colorPaletteFilterConfig != null && colorPaletteFilterConfig.IsOn) {
-              // If meta info is not loaded yet, the color is rejected for now and the handler is
-              // registered so a later meta-info update triggers a full redraw. Once meta info
-              // exists, the color also needs BL color info for this model, looked up after
-              // converting the LDraw code to a BL color id.
-              if (BLBrickMetaInfoManager.Instance.GetMetaInfo(model.ModelName) == null) {
-
-                EventDelegate.Add(model.onMetaInfoModified
-                                , OnHandleMetaInfoUpdated);
-
-                isFilterPass = false;
-                break;
-              }
-
-              // BL's certain color available only.
-              if (BLBrickMetaInfoManager.Instance.GetColorInfo(model.ModelName
-                , ColorLibrary.Instance.GetBLColorIdFromLDrawId(colorTile.LDrawColorCode)) == null) {
-                isFilterPass = false;
-                break;
-              }
-            }
-          }
-
-          // Outside the building-palette mode, a color that passed must also be available in the
-          // BL catalog.
-          if (!colorPaletteFilterConfig.WithinTheSelectedBuildingPalette && isFilterPass) {
-            isFilterPass = ColorLibrary.Instance.IsAvailableInBLCatalog(colorTile.LDrawColorCode);
-          }
-
-          if (!isFilterPass) {
-            continue;
-          }
+        // Handle filter. There are no rules when the filter is off.
+        if (!partRules.All(rule => rule(colorTile))) {
+          continue;
         }
 
 
@@ -228,14 +191,20 @@
 
     drawColorFamilies(lastSearchResult);
 
-    // The first child of the family flow becomes the shown family. With no families it stays null,
-    // and drawColorTile then only hides the current tiles.
+    // The picked family stays shown while it has matches; otherwise the first child of the family
+    // flow is shown. With no families it stays null, and drawColorTile then only hides the current
+    // tiles.
     ColorPalette_ColorFamily favouriteFamily = null;
 
-    List<Transform> childList = flowLayout_colorFamilies.GetChildList();
-    foreach (Transform child in childList) {
-      favouriteFamily = child.GetComponent<ColorPalette_ColorFamily>();
-      break;
+    if (chosenFamily != null && lastSearchResult.ContainsKey(chosenFamily.LDrawColorFamily)) {
+      favouriteFamily = chosenFamily;
+    }
+    else {
+      List<Transform> childList = flowLayout_colorFamilies.GetChildList();
+      foreach (Transform child in childList) {
+        favouriteFamily = child.GetComponent<ColorPalette_ColorFamily>();
+        break;
+      }
     }
     drawColorTile(favouriteFamily, this.lastSearchResult);
   }
@@ -255,6 +224,7 @@
     // Clearing here drops pending price retries from the previous draw, whose tiles may no longer
     // be shown.
     updateTileSet_Price.Clear();
+    pricedItemNo = getPriceItemNo();
     // Relocate all color tyles to be temp transform for rearrange them later.
     foreach (Transform child in flowLayout_colorTiles.GetChildList()) {
       child.SetParent(ColorFinder.current.TempTrForHide);
@@ -376,10 +346,7 @@
       if (colorPaletteFilterConfig != null && colorPaletteFilterConfig.IsOn) {
         // Prices are looked up only when exactly one BL part is selected. If no price data exists
         // yet, the tile is queued for Update to retry.
-        if (SelectionManager.Instance.SelectingCount == 1
-          && SelectionManager.Instance.SelectingList[0].Model.IsBLItem
-          && !UpdateColorTilePriceInfoString(colorCode
-            , SelectionManager.Instance.SelectingList[0].Model.ModelName)) {
+        if (pricedItemNo != null && !UpdateColorTilePriceInfoString(colorCode, pricedItemNo)) {
           updateTileSet_Price.Add(colorCode);
         }
 
@@ -465,6 +432,92 @@
   }
 
   /// <summary>
+  /// Collects the distinct models of the selected parts, skipping parts without a model. The list
+  /// is empty when the filter is off.
+  /// </summary>
+  List<LDrawModel> getFilterModels() {
+    List<LDrawModel> modelList = new List<LDrawModel>();
+    if (colorPaletteFilterConfig == null || !colorPaletteFilterConfig.IsOn) {
+      return modelList;
+    }
+
+    foreach (LDrawPart selectingPart in SelectionManager.Instance.SelectingList) {
+      if (selectingPart.Model != null && !modelList.Contains(selectingPart.Model)) {
+        modelList.Add(selectingPart.Model);
+      }
+    }
+    return modelList;
+  }
+
+  /// <summary>
+  /// Turns the selected models into rules that a color must all satisfy. Returns false when one of
+  /// the models rejects every color, in which case the rules are incomplete and must not be used.
+  /// </summary>
+  bool tryGetPartRules(List<LDrawModel> modelList, out List<Func<StudioColor, bool>> partRules) {
+    partRules = new List<Func<StudioColor, bool>>();
+    if (colorPaletteFilterConfig == null || !colorPaletteFilterConfig.IsOn) {
+      return true;
+    }
+
+    foreach (LDrawModel model in modelList) {
+      // User-level submodels do not restrict the colors.
+      if (model.IsUserLevelSubModel) {
+        continue;
+      }
+
+      // Not bl item: hide all colors
+      if (!model.IsBLItem) {
+        return false;
+      }
+
+      // With a building palette that has colored bricks, only colors listed for this model's file
+      // are allowed; the original filename is preferred over the current one.
+      if (colorPaletteFilterConfig.WithinTheSelectedBuildingPalette
+        && PaletteDataBase.Instance.ActiveBuildingPalette.IsHavingColoredBricks) {
+        var availableColorDic = PaletteDataBase.Instance.ActiveBuildingPalette.AvailableColorDic;
+        string fileName = string.IsNullOrEmpty(model.OriginalFilename) ? model.FileName : model.OriginalFilename;
+        if (!availableColorDic.ContainsKey(fileName)) {
+          return false;
+        }
+
+        var availableColors = availableColorDic[fileName];
+        partRules.Add(color => availableColors.Contains(color.LDrawColorCode));
+        continue;
+      }
+
+      // Without meta info every color is rejected for now; its arrival triggers a full redraw.
+      string modelName = model.ModelName;
+      if (BLBrickMetaInfoManager.Instance.GetMetaInfo(modelName) == null) {
+        watchModel(model);
+        return false;
+      }
+
+      // BL's certain color available only.
+      partRules.Add(color => BLBrickMetaInfoManager.Instance.GetColorInfo(modelName
+        , ColorLibrary.Instance.GetBLColorIdFromLDrawId(color.LDrawColorCode)) != null);
+    }
+
+    // Outside the building-palette mode, a color must also be available in the BL catalog.
+    if (!colorPaletteFilterConfig.WithinTheSelectedBuildingPalette) {
+      partRules.Add(color => ColorLibrary.Instance.IsAvailableInBLCatalog(color.LDrawColorCode));
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Prices are shown only with the filter on and exactly one BL part selected; otherwise null.
+  /// </summary>
+  string getPriceItemNo() {
+    if (colorPaletteFilterConfig == null || !colorPaletteFilterConfig.IsOn
+      || SelectionManager.Instance.SelectingCount != 1) {
+      return null;
+    }
+
+    LDrawModel model = SelectionManager.Instance.SelectingList[0].Model;
+    return (model != null && model.IsBLItem) ? model.ModelName : null;
+  }
+
+  /// <summary>
   /// Orders containers by the library's index for their category name: indices 2 and 5 give -3, so
   /// the first container sorts before the second.
   /// </summary>
@@ -510,6 +563,32 @@
     flowLayout_colorTiles.onCustomSort = OnCustomSortForColorCategory;
   }
 
+  void OnDestroy() {
+    stopWatchingModelsExcept(new List<LDrawModel>());
+  }
+
+  void watchModel(LDrawModel model) {
+    if (watchedModelList.Contains(model)) {
+      return;
+    }
+
+    EventDelegate.Add(model.onMetaInfoModified, OnHandleMetaInfoUpdated);
+    watchedModelList.Add(model);
+  }
+
+  /// <summary>
+  /// Models still in modelList keep their handler, so further updates of their meta info go on
+  /// refreshing the palette.
+  /// </summary>
+  void stopWatchingModelsExcept(List<LDrawModel> modelList) {
+    for (int i = watchedModelList.Count - 1; i >= 0; i--) {
+      if (!modelList.Contains(watchedModelList[i])) {
+        EventDelegate.Remove(watchedModelList[i].onMetaInfoModified, OnHandleMetaInfoUpdated);
+        watchedModelList.RemoveAt(i);
+      }
+    }
+  }
+
   /// <summary>
   /// The first draw waits for the color library to load and uses the finder's last keyword.
   /// </summary>
@@ -525,8 +604,8 @@
       var updateDoneSet = new HashSet<ColorTile>();
 
       foreach (var colorTile in updateTileSet_Price) {
-        if (UpdateColorTilePriceInfoString(colorTile
-          , SelectionManager.Instance.SelectingList[0].Model.ModelName)) {
+        // The selection may have changed since the draw, so the recorded part is asked for.
+        if (UpdateColorTilePriceInfoString(colorTile, pricedItemNo)) {
           updateDoneSet.Add(colorTile);
         }
       }
